A definition can carry several features of the same type, but looking one up by type only ever gives back the first, so the others are easy to lose. Callers should be able to ask a definition for every feature text of a type, in stored order. The existing lookup must keep behaving as it does.

The lookup by type is documented as returning a copy of the first feature whose type matches, with null and false when nothing does. Nothing in that contract tells a caller that a second match exists. The features are an array of text-and-type pairs, and a pair's type is not a unique key, so repeated types are possible. The iterator fills mFeatures from its own features call with a count per definition; whether real dictionaries repeat a type there is probably so, but still has to be checked against data. Today a caller who wants all of them has to walk mFeatures and compare mSecond by hand.

I want a separate method, getFeatures, that takes the type and returns a string array. Changing getFeature itself to join texts or hand back an array would break its contract for anyone relying on the single value. Adding a start position to it would work, but would push the loop and the bookkeeping onto each caller. Collecting into a List and returning ToArray keeps it to one pass, which needs System.Collections.Generic among the imports. Each text goes through string.Copy, matching the copy that getFeature promises.

Take features ("a", 2), ("b", 5), ("c", 2). Asking getFeature for type 2 gives "a" and true, and "c" goes unnoticed; getFeatures(2) gives "a", "c". For type 7, getFeature gives null and false, while getFeatures gives an empty array, so a caller can loop over the result without a check. Duplicate texts under one type are kept, since dropping them would hide what is stored.

mFeatures must be set, the same requirement getFeature states; on a null array the new method throws rather than pretending there are no features. A test should pin down the order of several matches, a single match, the empty result for an absent type and for an empty feature array, and that getFeature still returns only the first match.

@@ -4,6 +4,7 @@
  * with new strings and new pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -84,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Returns copies of all features whose type matches, in the order they are stored. With no
+		/// match, the array is empty. mFeatures must be set.
+		/// </summary>
+		public string[] getFeatures(uint type)
+		{
+			List<string> values = new List<string>();
+			foreach (DALNETRAPair<string, uint> feature in this.mFeatures)
+			{
+				if (feature.mSecond == type)
+				{
+					values.Add(string.Copy(feature.mFirst));
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Scans in order and returns a copy of the first feature whose type matches. With no
 		/// match, value is null and the result is false. mFeatures must be set.
 		/// </summary>
